EffectEventDelegate writes the same decisions out by hand again and again. Routing an animation event takes a twelve-branch chain of string comparisons, and seven handlers each spell out their own test for whether the object hangs under the local hero, in two variants that are easy to mix up. Adding a keyword or reviewing a handler means rereading all of it. Rework this so that the keyword list reads as one list and each ownership rule is stated once. Every existing event string must behave exactly as it does today, including which objects are ignored and which throw.

ParseEvent splits the event string on '|' and then walks a chain of twelve comparisons against the first field. Each branch does the same thing: it calls one handler with the object and the whole field array. The only information in a branch is the pair of keyword and handler, yet it takes four lines to say it, and the last branch even uses Equals where the others use the equality operator. The chain is really a table written as control flow.

The second repetition sits in the handlers. ParseAttackSoundSfx, ParsePreventMove, ParseAnimComponent and ParseStill fetch a PlayerController from an ancestor, check that it exists, and then compare that ancestor with Hero.MyHero.Controller.gameObject. ParseShake, ParseFightShake and FootStep walk to the grandparent, return if either level is missing, and then make the same comparison. Seven copies of what amounts to two rules is enough that a reader has to compare them word by word to learn whether they differ.

They do differ, and that shapes the solution. The first group dereferences the ancestor without checking it, so an object lacking the needed parent throws a NullReferenceException. The second group returns quietly. The first group also asks for the controller before touching Hero.MyHero, so an ancestor with no PlayerController returns without looking at the hero at all. The second group never asks for a controller in its ownership test. One helper for all seven would have to pick one of these behaviours and silently change the other handlers.

I therefore want two private helpers. GetLocalHeroController takes the ancestor transform, gets its PlayerController, and returns it only when that ancestor is the local hero's object; otherwise it returns null. IsGrandchildOfLocalHero takes the object, returns false when the parent or grandparent is missing, and otherwise returns the result of the hero comparison. Each one keeps the evaluation order of the copies it replaces.

Passing the ancestor into the first helper, rather than the animated object, matters because the handlers start from different levels. ParseAttackSoundSfx and ParsePreventMove look at the direct parent, while ParseAnimComponent and ParseStill look at the grandparent. With the transform as the argument, that choice stays in plain sight at each call. A helper that searched upward for the nearest controller would be shorter to call, but it would accept objects at depths these handlers reject today.

A missing direct parent still fails as before. For ParsePreventMove, gameObject.transform.parent is null, and today reading its gameObject throws. With the helper the null goes in as the argument and the first statement reads body.gameObject, which throws the same exception type. For ParseStill with no parent at all, the expression go.transform.parent.parent throws at the call itself, just as it does at present. I do not add a null check, because that would turn a visible setup mistake into silence.

For the routing I choose a static dictionary from keyword to Action<GameObject, string[]>, built with StringComparer.Ordinal. The existing comparisons are exact and case-sensitive, and the ordinal comparer states that outright. All twelve handlers already share the same signature, so they go into the table as method groups with no adapters. A switch statement would also be tidier than the chain, but it would still repeat a call and a break for every keyword, which is the noise I want gone.

Take "shakeScreen|0.2|3|0.5|1" on an object whose grandparent is the local hero's object. Today the chain fails four comparisons, matches the fifth and calls ParseShake, which passes the three ancestry checks and parses swing 0.2, count 3 and time 0.5. With the table, the lookup of "shakeScreen" yields ParseShake directly, IsGrandchildOfLocalHero returns true, and the same three values are parsed. On another player's character, the present code returns at the last ancestry check, and the new code returns because the helper gives false; neither reaches the parsing.

Take "Shakescreen|0.2|3|0.5|1" as a second input, with the capital in the wrong place. Every comparison in the chain fails and nothing happens. The ordinal lookup also misses, so nothing happens. An empty event name behaves likewise: the split gives one empty field, no keyword is empty, and the lookup fails. The existing guard on parambase.Length is never false, as the comment above it already explains, so I can drop it. A null event name still throws on the Split call before the table is consulted.

ParseAttackSoundSfx needs slightly more than a swapped condition, since it tests the controller for null twice, once outside and once inside the hero check. With the helper returning null for both reasons to stop, a single test is enough and the nesting loses a level. The audible result is unchanged: with the object directly under the local hero, "ParseAttackSoundSfx|a|b" plays a when GetTargetNew gives ObjGUID.ObjGUID_NULL and b otherwise, with the same position and the same false argument.

In ParseAnimComponent I only test the helper's result and keep calling OnAnimEvent through Hero.MyHero.Controller. The returned controller is probably the same component, since it sits on the same object, but I have no reason to rest the change on that assumption. FootStep similarly keeps its own controller fetch after the ownership check, because it needs the component for the water logic, and the shake-style helper deliberately answers only yes or no.

The public surface stays put. The dispatcher component calls EffectEventDelegate.ParseEvent with its own game object and an event name, and that signature does not move. The individual handlers remain public static with their names, odd spellings included, because other code could call them directly. The helpers and the table are private, so nothing outside can come to depend on them. The only new import is System.Collections.Generic, for the dictionary.

The table is filled once when the type initialises and is only read afterwards. Its initialiser only creates delegates and touches no game object or singleton, so it does not matter how early it runs. A duplicated keyword would make the initialiser throw, whereas in the chain a second branch with the same keyword would simply never run. I regard that as a help to whoever adds the next entry, and the twelve present keywords are all distinct.

Tests should pin the routing first: each of the twelve keywords reaches its handler with the keyword still at index 0, and a wrong-case or empty keyword does nothing. The ownership rules then deserve one case per group. An object without a parent should return quietly from FootStep, given a second field, but throw from ParseStill. An object under a different player's controller should leave ParsePreventMove without effect. An ancestor that carries no PlayerController should return from ParseAnimComponent even while no hero is set, since that is the ordering most easily lost when someone later tries to merge the two helpers.

@@ -8,11 +8,59 @@
  * filled parameter block to CameraController.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class EffectEventDelegate
 {
+    // Every event keyword and the handler it runs. Keywords match exactly and case-sensitively.
+    private static readonly Dictionary<string, Action<GameObject, string[]>> s_EventHandlers =
+        new Dictionary<string, Action<GameObject, string[]>>(StringComparer.Ordinal)
+    {
+        { "playsfx", PraseSfx },
+        { "footstep", FootStep },
+        { "shakeFightScreen", ParseFightShake },
+        { "musicsfx", ParseSoundMusic },
+        { "shakeScreen", ParseShake },
+        { "preventMove", ParsePreventMove },
+        { "soundSfx", ParseSoundSfx },
+        { "ParseAttackSoundSfx", ParseAttackSoundSfx },
+        { "ParseRenderSfx", ParseRenderSfx },
+        { "AnimationComponent", ParseAnimComponent },
+        { "Still", ParseStill },
+        { "applyflyspeed", ParseApplyFlySpeed }
+    };
+
+    /// <summary>
+    /// Returns the PlayerController on the given ancestor when that ancestor is the local hero's
+    /// object, otherwise null. The ancestor is read unchecked, so a missing one throws. The hero is
+    /// looked at only after a controller has been found.
+    /// </summary>
+    private static PlayerController GetLocalHeroController(Transform body)
+    {
+        PlayerController controller = body.gameObject.GetComponent<PlayerController>();
+        if (controller != null && Hero.MyHero.Controller.gameObject == body.gameObject)
+        {
+            return controller;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the object's grandparent is the local hero's object. Unlike
+    /// GetLocalHeroController, a missing parent or grandparent gives false instead of throwing.
+    /// </summary>
+    private static bool IsGrandchildOfLocalHero(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        if (parent == null || parent.parent == null)
+        {
+            return false;
+        }
+        return Hero.MyHero.Controller.gameObject == parent.parent.gameObject;
+    }
+
     public static void ParseRenderSfx(GameObject gameObject, string[] commands)
     {
     }
@@ -27,23 +75,16 @@
     {
         if (commands.Length >= 3)
         {
-            PlayerController controller = gameObject.transform.parent.gameObject.GetComponent<PlayerController>();
+            PlayerController controller = GetLocalHeroController(gameObject.transform.parent);
             if (controller != null)
             {
-                if (Hero.MyHero.Controller.gameObject != gameObject.transform.parent.gameObject)
-                {
-                    return;
-                }
-                if (controller != null)
-                {
-                    if (controller.GetTargetNew() == ObjGUID.ObjGUID_NULL)
-                    {
-                        AppGame.Instance.PlayAudio(commands[1], false, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z));
-                    }
-                    else
-                    {
-                        AppGame.Instance.PlayAudio(commands[2], false, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z));
-                    }
+                if (controller.GetTargetNew() == ObjGUID.ObjGUID_NULL)
+                {
+                    AppGame.Instance.PlayAudio(commands[1], false, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z));
+                }
+                else
+                {
+                    AppGame.Instance.PlayAudio(commands[2], false, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z));
                 }
             }
         }
@@ -128,13 +169,9 @@
     /// </summary>
     public static void ParsePreventMove(GameObject gameObject, string[] commands)
     {
-        PlayerController controller = gameObject.transform.parent.gameObject.GetComponent<PlayerController>();
+        PlayerController controller = GetLocalHeroController(gameObject.transform.parent);
         if (controller != null)
         {
-            if (Hero.MyHero.Controller.gameObject != gameObject.transform.parent.gameObject)
-            {
-                return;
-            }
             if (commands.Length >= 2)
             {
                 float time = float.Parse(commands[1]);
@@ -157,15 +194,7 @@
         {
             return;
         }
-        if (go.transform.parent == null)
-        {
-            return;
-        }
-        if (go.transform.parent.parent == null)
-        {
-            return;
-        }
-        if (Hero.MyHero.Controller.gameObject != go.transform.parent.parent.gameObject)
+        if (!IsGrandchildOfLocalHero(go))
         {
             return;
         }
@@ -216,15 +245,7 @@
         {
             return;
         }
-        if (go.transform.parent == null)
-        {
-            return;
-        }
-        if (go.transform.parent.parent == null)
-        {
-            return;
-        }
-        if (Hero.MyHero.Controller.gameObject != go.transform.parent.parent.gameObject)
+        if (!IsGrandchildOfLocalHero(go))
         {
             return;
         }
@@ -329,15 +350,7 @@
         if (param.Length > 1)
         {
             string strWaterDummy = param[1];
-            if (go.transform.parent == null)
-            {
-                return;
-            }
-            if (go.transform.parent.parent == null)
-            {
-                return;
-            }
-            if (Hero.MyHero.Controller.gameObject != go.transform.parent.parent.gameObject)
+            if (!IsGrandchildOfLocalHero(go))
             {
                 return;
             }
@@ -365,13 +378,8 @@
     /// </summary>
     public static void ParseAnimComponent(GameObject go, string[] param)
     {
-        PlayerController controller = go.transform.parent.parent.gameObject.GetComponent<PlayerController>();
-        if (controller != null)
-        {
-            if (Hero.MyHero.Controller.gameObject != go.transform.parent.parent.gameObject)
-            {
-                return;
-            }
+        if (GetLocalHeroController(go.transform.parent.parent) != null)
+        {
             Hero.MyHero.Controller.m_AnimationComponent.OnAnimEvent(param);
         }
     }
@@ -382,13 +390,8 @@
     /// </summary>
     public static void ParseStill(GameObject go, string[] param)
     {
-        PlayerController controller = go.transform.parent.parent.gameObject.GetComponent<PlayerController>();
-        if (controller != null)
-        {
-            if (Hero.MyHero.Controller.gameObject != go.transform.parent.parent.gameObject)
-            {
-                return;
-            }
+        if (GetLocalHeroController(go.transform.parent.parent) != null)
+        {
             AppGame.Instance.StartTimeSlow(float.Parse(param[1]), float.Parse(param[2]));
         }
     }
@@ -398,56 +401,10 @@
         // Split always returns at least one element, so an empty name gives a single empty field
         // and matches nothing. "playsfx|a|true|self" routes to PraseSfx with four fields.
         string[] parambase = eventName.Split(new char[] { '|' });
-        if (parambase.Length > 0)
-        {
-            if (parambase[0] == "playsfx")
-            {
-                PraseSfx(gameObject, parambase);
-            }
-            else if (parambase[0] == "footstep")
-            {
-                FootStep(gameObject, parambase);
-            }
-            else if (parambase[0] == "shakeFightScreen")
-            {
-                ParseFightShake(gameObject, parambase);
-            }
-            else if (parambase[0] == "musicsfx")
-            {
-                ParseSoundMusic(gameObject, parambase);
-            }
-            else if (parambase[0] == "shakeScreen")
-            {
-                ParseShake(gameObject, parambase);
-            }
-            else if (parambase[0] == "preventMove")
-            {
-                ParsePreventMove(gameObject, parambase);
-            }
-            else if (parambase[0] == "soundSfx")
-            {
-                ParseSoundSfx(gameObject, parambase);
-            }
-            else if (parambase[0] == "ParseAttackSoundSfx")
-            {
-                ParseAttackSoundSfx(gameObject, parambase);
-            }
-            else if (parambase[0] == "ParseRenderSfx")
-            {
-                ParseRenderSfx(gameObject, parambase);
-            }
-            else if (parambase[0] == "AnimationComponent")
-            {
-                ParseAnimComponent(gameObject, parambase);
-            }
-            else if (parambase[0] == "Still")
-            {
-                ParseStill(gameObject, parambase);
-            }
-            else if (parambase[0].Equals("applyflyspeed"))
-            {
-                ParseApplyFlySpeed(gameObject, parambase);
-            }
+        Action<GameObject, string[]> handler;
+        if (s_EventHandlers.TryGetValue(parambase[0], out handler))
+        {
+            handler(gameObject, parambase);
         }
     }
 
